The file-mapping declarations only take section sizes and view offsets as separate 32-bit high and low halves, so every caller has to split 64-bit values by hand. The view length passed to MapViewOfFile is declared as 32 bits, although Windows takes a pointer-sized value, which is 64 bits in a 64-bit process. A process that opens an existing section by name also has no way to learn how large the mapped view is.

The wanted outcome:
- Sizes and offsets can be passed as single 64-bit values.
- Views are declared correctly for both 32-bit and 64-bit processes.
- A mapped view's size can be queried.

Existing callers must keep compiling and behaving as they do now.

Today the class is a thin layer of extern declarations. CreateFileMapping takes the maximum section size as dwMaximumSizeHigh and dwMaximumSizeLow. MapViewOfFile takes the view offset the same way and the byte count as a uint. Nothing sits between these declarations and kernel32. The shared-section owner creates its section with the split arguments and maps a view of (uint)(1 + sizeof(Int32)) bytes. The test side opens "Local\\RevitHVACS" by name and maps a fixed 4096 bytes, because it has nothing that would tell it how big the view really is.

The first weakness is the byte count of MapViewOfFile. The native parameter is a SIZE_T, which is pointer-sized. In a 64-bit process the declaration therefore does not match the native signature: a 32-bit value is passed where the callee reads 64 bits. Whether the upper half arrives as zero is left to the marshaller and calling convention, not guaranteed by the declaration. Even when it works, no view of 4 GiB or more can be requested. The fix is to declare the native entry point with UIntPtr, under a private name using EntryPoint = "MapViewOfFile". The public MapViewOfFile with its existing five parameters then becomes a managed wrapper that widens its uint with new UIntPtr(...) and forwards.

I considered changing the public extern's last parameter to UIntPtr directly, but that breaks every existing call site. Both the section owner and the tests pass a uint or an int literal, and neither converts implicitly to UIntPtr. The wrapper keeps those calls compiling and hands the same count to Windows.

The wrapper does nothing between the native call and its return, so Marshal.GetLastWin32Error still reports the mapping error. The SetLastError comment above CreateFileMapping stays true.

The second weakness is the split arithmetic pushed onto callers. I add a CreateFileMapping overload that takes one long maximumSize, and a MapViewOfFile overload that takes a long fileOffset and a UIntPtr byte count. Both split the value into (uint)(value >> 32) and (uint)(value & 0xFFFFFFFF). Take a section of 6 GiB, 0x180000000 bytes. Today a caller must work out high 1 and low 0x80000000 by hand. A careless (uint) cast of the whole size passes low 0x80000000 with high 0, which silently asks for a 2 GiB section. With the overload, the caller passes 0x180000000L and the overload produces high 1 and low 0x80000000.

For a view offset of 0x100010000 the overload passes high 1 and low 0x10000. The offset still has to be a multiple of the allocation granularity. Windows enforces that itself and returns a null view with the error code set, so I only document it and do not re-check it.

Overload resolution needs care. The existing CreateFileMapping has six parameters and the new one has five. The existing MapViewOfFile has five and the new offset overload has four. A call written today cannot bind to a different method.

Negative values have no meaning for a size or an offset. Shifting and masking a negative long would produce a huge unsigned request. The new overloads therefore throw ArgumentOutOfRangeException naming the parameter, and they do so before any native call, so no last-error value is involved. The old overloads keep their uint parameters and cannot be negative.

A UIntPtr.Zero byte count in the offset overload keeps the native meaning: map from the offset to the end of the section. That is exactly what a reader that opened the section by name wants. It leaves the reader without a length, though.

So I add a size query built on VirtualQuery. It takes a view's base address and returns the RegionSize reported for it, or 0 if the query fails, with the error left for Marshal.GetLastWin32Error. This follows the file's habit of returning a sentinel rather than throwing for native failures.

The result structure is declared sequentially, with IntPtr for the two addresses and UIntPtr for RegionSize. In a 64-bit process the natural alignment puts RegionSize at offset 24, where the native struct has it after AllocationProtect, its partition word and padding. In a 32-bit process RegionSize lands at offset 12. Both match.

The query has a catch that belongs in its comment. RegionSize counts whole pages with the same attributes, so the result is rounded up to the page size. The owner's 5-byte view, 1 + sizeof(Int32), reports 4096 on a 4 KiB-page system, not 5. For a section created with SEC_RESERVE, only the committed run is reported. The query tells a reader how far it may safely read, not the logical size the owner asked for.

The header comment says the file only declares kernel32 functions through P/Invoke. It becomes incomplete with managed overloads in the class, so I extend it to mention them.

Tests should pin down several things:
- A 4096-byte mapping through the old five-argument MapViewOfFile still returns a view whose queried size is 4096.
- The long CreateFileMapping overload creates a usable section for a small size such as 5.
- A negative size or offset throws ArgumentOutOfRangeException.
- Mapping with a zero byte count through the offset overload yields a view whose size is a positive multiple of the page size.

@@ -1,6 +1,8 @@
 /*
- * Declares the kernel32 file-mapping functions and their flag enums through P/Invoke;
- * FileMappingHVACS uses them to create, map, unmap and close its shared section.
+ * Declares the kernel32 file-mapping functions and their flag enums through P/Invoke,
+ * with managed overloads that take section sizes and view offsets as 64-bit values and
+ * pass view sizes pointer-sized as Windows expects; FileMappingHVACS uses them to create,
+ * map, unmap and close its shared section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,22 @@
 public class FileMappingImport
 {
     /// <summary>
+    /// VirtualQuery result; the pointer-sized fields keep RegionSize at the native offset in both
+    /// 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MEMORY_BASIC_INFORMATION
+    {
+        public IntPtr BaseAddress;
+        public IntPtr AllocationBase;
+        public uint AllocationProtect;
+        public UIntPtr RegionSize;
+        public uint State;
+        public uint Protect;
+        public uint Type;
+    }
+
+    /// <summary>
     /// Passed as the file handle to CreateFileMapping so that the section is backed by the system
     /// paging file instead of a file on disk.
     /// </summary>
@@ -65,17 +83,72 @@
         FileProtection flProtect, uint dwMaximumSizeHigh,
         uint dwMaximumSizeLow, string lpName);
 
+    /// <summary>
+    /// Creates a section whose maximum size is given as one 64-bit value, split here into the
+    /// high and low halves that the native call expects.
+    /// </summary>
+    public static IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes,
+        FileProtection flProtect, long maximumSize, string lpName)
+    {
+        if (maximumSize < 0)
+            throw new ArgumentOutOfRangeException("maximumSize");
+        return CreateFileMapping(hFile, lpAttributes, flProtect,
+            (uint)(maximumSize >> 32), (uint)(maximumSize & 0xFFFFFFFF), lpName);
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr OpenFileMapping(FileMapAccess dwDesiredAccess,
         bool bInheritHandle, string lpName);
  
-    [DllImport("Kernel32.dll", SetLastError = true)]
-    public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+    /// <summary>
+    /// The native dwNumberOfBytesToMap is a SIZE_T, so it is declared pointer-sized here.
+    /// </summary>
+    [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+    private static extern IntPtr MapViewOfFileNative(IntPtr hFileMappingObject,
         FileMapAccess dwDesiredAccess, uint dwFileOffsetHigh,
-        uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
+        uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+    public static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+        FileMapAccess dwDesiredAccess, uint dwFileOffsetHigh,
+        uint dwFileOffsetLow, uint dwNumberOfBytesToMap)
+    {
+        return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess,
+            dwFileOffsetHigh, dwFileOffsetLow, new UIntPtr(dwNumberOfBytesToMap));
+    }
+
+    /// <summary>
+    /// Maps a view at a 64-bit offset, which must be a multiple of the allocation granularity.
+    /// A byte count of UIntPtr.Zero maps from the offset to the end of the section.
+    /// </summary>
+    public static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+        FileMapAccess dwDesiredAccess, long fileOffset, UIntPtr numberOfBytesToMap)
+    {
+        if (fileOffset < 0)
+            throw new ArgumentOutOfRangeException("fileOffset");
+        return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess,
+            (uint)(fileOffset >> 32), (uint)(fileOffset & 0xFFFFFFFF), numberOfBytesToMap);
+    }
  
     [DllImport("Kernel32.dll", SetLastError = true)]
     public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern UIntPtr VirtualQuery(IntPtr lpAddress,
+        out MEMORY_BASIC_INFORMATION lpBuffer, UIntPtr dwLength);
+
+    /// <summary>
+    /// Returns the size in bytes of the view mapped at lpBaseAddress, rounded up to whole pages,
+    /// or 0 if the address cannot be queried (Marshal.GetLastWin32Error then holds the cause).
+    /// </summary>
+    public static ulong GetViewSize(IntPtr lpBaseAddress)
+    {
+        MEMORY_BASIC_INFORMATION info;
+        UIntPtr written = VirtualQuery(lpBaseAddress, out info,
+            new UIntPtr((uint)Marshal.SizeOf(typeof(MEMORY_BASIC_INFORMATION))));
+        if (written == UIntPtr.Zero)
+            return 0;
+        return info.RegionSize.ToUInt64();
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hHandle);
